On the modifier unlocked screen, a touch release counts as input from the very first frame, so a tap carried over from the previous screen can act on the announcement before anyone reads it. Ignore releases for a short, inspector-adjustable moment after it opens.

Update checks whether TouchController reports any points of last contact and, if so, immediately adds PuzzleUI0. Nothing in that check knows how long the announcement has been up. A player who is still tapping when this view appears therefore has that release forwarded on the first frame it is seen. PuzzleUI0 is probably what moves the menu on, so the unlock could vanish before its title and description are read; how the menu reacts still has to be checked.

I want the view to remember when it was initialized and have Update return early until a short delay has passed. The moment belongs in OnInitialize rather than in a field initializer or constructor, because each initialization then starts a fresh delay even if the same instance is used again. I use unscaled time so that a paused or slowed time scale cannot stretch the wait. The delay is a public field beside the other inspector fields, with half a second as the default, so it can be tuned per prefab. Early releases are dropped, not queued: replaying one later would bring back the same unwanted input, only delayed.

Take a view initialized at 10.0 seconds. A release at 10.2 is forwarded as PuzzleUI0 today; with the delay, 0.2 is less than 0.5 and nothing is added. A release at 10.5 is forwarded in both cases, since the comparison is strict. Setting the delay to zero gives today's behaviour, because the elapsed time is never below zero.

A finger held down from before the view opens and lifted after the delay still counts, which I accept because the player has had time to see the screen. Only this touch path is held back; input reaching the menu by another route is not affected. The file's opening comment describes Update as converting every release, so it has to mention the delay. A test should pin down a release just inside the delay, one exactly at it, a zero delay, and a second initialization restarting the wait.

@@ -2,7 +2,8 @@
  * Announces one unlocked configuration modifier. Initialization localizes the title from the
  * modifier, picks its icon through GetPathFor and localizes the description with its arguments. It
  * then places a pooled player profile over a hidden placeholder, plays a sound and fires confetti.
- * Update turns a touch release into PuzzleUI0 input. SoftDestroyChildren soft-destroys the profile
+ * Update turns a touch release into PuzzleUI0 input once the view has been up for InputDelay
+ * seconds. SoftDestroyChildren soft-destroys the profile
  * and stops the tweens on the view and its Info children before the base cleanup.
  */
 using Bellalin.Common.Models.Games.States;
@@ -45,6 +46,18 @@
         public Transform ProfileContainer;
 
         /// <summary>
+        /// Seconds after OnInitialize during which touch releases are ignored; zero accepts them
+        /// at once.
+        /// </summary>
+        [Header("Input")]
+        public float InputDelay = 0.5f;
+
+        /// <summary>
+        /// Unscaled time at which OnInitialize last ran.
+        /// </summary>
+        private float openedAt;
+
+        /// <summary>
         /// Pooled profile view held between OnInitialize and SoftDestroyChildren; null when none is
         /// held.
         /// </summary>
@@ -77,7 +90,12 @@
 
         public void Update()
         {
-            // Any touch that ended this frame is fed back as PuzzleUI0 through the touch
+            // Early releases are dropped so a tap meant for the previous screen does not count here.
+            if (Time.unscaledTime - this.openedAt < this.InputDelay)
+            {
+                return;
+            }
+            // Any later touch that ended this frame is fed back as PuzzleUI0 through the touch
             // controller.
             if (TouchController.Instance.PointsOfLastContact.Count > 0)
             {
@@ -87,6 +105,7 @@
 
         protected override void OnInitialize()
         {
+            this.openedAt = Time.unscaledTime;
             // The title uses the modifier's own string id, obtained through StringIdHelper, with
             // no format arguments.
             this.Title.text = Strings.Localize(StringIdHelper.ToStringId(base.DataContext.ConfigurationModifier), new object[0]);
